The date headers in the chat list do not follow the dates of the messages. Ordinary rows get a header on every sixth position and system rows on every third, so a conversation can run across several days with no header at the change. A single day can also show the same date over and over. I want an opt-in setting on the adapter that shows a header on the first row and on every row whose local calendar day differs from the row before it, for both row types. With the setting on, header text is in local time. When the setting is off, today's behaviour stays.

Today each row type decides its header purely from its index. Ordinary bubbles test `position % 6 == 0` and write `chatMsgMsg.Date.ToString("D")`. System bubbles test `position % 3 == 0` and write `chatMsgMsg.Date.ToString("f")`. The comment above the ordinary block says it plainly: the header depends on position, not on dates. So the header is a decoration on a fixed rhythm, not a marker of where a new day begins. That is the real gap: a header that claims a date but appears at arbitrary points does not help the reader find their place in the conversation.

Take a conversation of eight ordinary messages, all sent on the same day. Under the present lines, rows 0 and 6 both show the same long date, and row 6 repeats information the reader already has. Now take a list where row 1 is from Monday and row 2 from Tuesday. Rows 1 and 2 both fail the modulo test, so no header marks the switch to Tuesday. With the new setting on, the first list shows a header on row 0 only, and the second shows headers on rows 0 and 2.

I want this as an option rather than a replacement. The activity creates the adapter and copies `ChatMode` and `ChatbotSenderAvatarResourceId` onto it. A new boolean property with the same `{ get; set; }` shape fits that pattern. Its default of false means every existing screen keeps the position rhythm until someone turns the setting on. I call it `ShowDateHeaderOnDayChange`, because the activity will have to set it by that name.

The comparison has to look at the previous item, which may be of either type. A system row can follow an ordinary row and the other way round. The file reads `Date` from both `ChatMessageBubble` and `ChatSystemMessageBubble`, but I do not want to rely on `ChatMessageBubbleBase` or `IJSQMessageData` exposing `Date`, since nothing here uses them that way. So a small helper, `GetLocalMessageDay`, casts to each of the two concrete types the file already handles and reads `Date` from whichever matches. It returns a nullable `DateTime`, and null for anything else or for an out-of-range index. The bounds check matters because the helper is called with `position - 1`, and I want it safe even if someone later calls it with another offset.

Which day counts? The time stamp on ordinary rows already uses `Date.ToLocalTime()`, so users see local times. Two messages a few minutes apart around local midnight should be split by a header in the user's zone, not in whatever zone the stored value carries. I therefore compare `Date.ToLocalTime().Date`. That expression yields a `DateTime` whether `Date` is a `DateTime` or a `DateTimeOffset`, so the nullable `DateTime` return type holds either way.

That decision has a consequence for the header text. If I compare local days but keep printing the unconverted `Date`, the header could show the previous or next day, because the stored day and the local day differ near midnight. So in the new mode the header text also comes from `ToLocalTime()`, with "D" for ordinary rows and "f" for system rows as now. In the old mode I keep the text exactly as it is, unconverted, so nothing changes for existing screens. The conditional picks between `chatMsgMsg.Date` and `chatMsgMsg.Date.ToLocalTime()`, and both have the same type, so `ToString` with the same pattern works on either branch.

The decision itself lives in `IsFirstMessageOfDay`. Position 0 always gets a header, which matches the old rule where 0 passes every modulo test. For any other row it compares the current and previous local days. If either is null, because the item is of some unknown type, it falls back to showing the header. Showing a possibly redundant header is better than hiding a real day change. A third helper, `ShouldShowDateHeader(position, interval)`, switches between this rule and `position % interval == 0`. The two call sites then pass their own interval, 6 and 3, and keep those numbers where they were.

I considered walking backwards to the last row that actually showed a header, or keeping a running "last day" field while rendering. Both are worse here. `GetView` inflates a fresh row on every call and never reuses `convertView`, and the list view asks for positions in any order while scrolling. Any state kept between calls would be wrong as soon as the user scrolled upward. Looking only at `position - 1` makes each row's answer a pure function of the list contents, so rows rebuilt in any order agree with each other.

A related question is what happens when items are inserted. Because the answer depends only on the item and its predecessor, a notify after an append redraws correctly. The new last row compares itself to the one before it, and earlier rows are unaffected. An insertion in the middle changes the predecessor of exactly one existing row, and that row is rebuilt from scratch on the next render anyway. Position-based ids from `GetItemId` shift as before, which does not matter to this logic.

Several comments have to follow the new behaviour. The class header speaks of a "periodic date header" and should now say that the header is periodic by default or follows day changes when the setting is on. The comment on `chatMessages` lists the methods that index the list directly, and the day lookup now indexes it too, though with its own range check. The two comments above the header blocks describe only the position rhythm and need to mention the alternative.

Edge cases I want to be sure of. A list of one item shows a header on row 0 in both modes. A system row at position 4 that follows an ordinary row from the same local day shows no header in the new mode, while in the old mode it also shows none, since 4 % 3 is 1. A system row at position 3 in the same situation showed a header before and shows none in the new mode. A row whose predecessor is from an earlier day shows a header regardless of position. Everything outside the header blocks is untouched: avatars, media, colours, action buttons and alignment.

A test should pin down four things. First, with the property left at its default, headers appear exactly at positions divisible by 6 for ordinary rows and by 3 for system rows, with the same unconverted text as today. Second, with the property on, a same-day run shows one header at its first row. Third, a day boundary between an ordinary and a system row puts the header on the later row. Fourth, the boundary is judged in local time, so two stored values on the same UTC day that fall on different local days are split. A test should also check that the header text in the new mode is the local long date or local "f" string.

The remaining risk is the activity never setting the property. That is exactly the point of the default: nothing changes until it does. The setting is read on every `GetView`, so toggling it and notifying the adapter is enough to switch modes at runtime without any extra plumbing in this class.

@@ -5,7 +5,8 @@
  * set by direction, and a status icon or action button. Taps on that button are reported to
  * ChatBaseActivity.OnFailedMessageButtonClicked with the row's position, and SetMessageAlignment
  * then orders avatar, bubble and action frame for the direction. System bubbles (type 1) show
- * text, an optional media view moved into the row, and a periodic date header. Audio players are
+ * text, an optional media view moved into the row, and a date header that is periodic by default
+ * or marks each change of local calendar day when ShowDateHeaderOnDayChange is set. Audio players are
  * kept in a dictionary across renders, so each audio item keeps one player while rows are rebuilt.
  */
 using System;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// The caller's own list, not a copy; Count, GetItem, GetView and GetItemViewType all index
-        /// it directly, so every position the list view asks for must be in its range.
+        /// it directly, so every position the list view asks for must be in its range. The day
+        /// lookup used for date headers also reads it, but checks the range itself.
         /// </summary>
         private List<ChatMessageBubbleBase> chatMessages;
         /// <summary>
@@ -60,6 +62,13 @@
         /// before rows are drawn in that mode.
         /// </summary>
         public int ChatbotSenderAvatarResourceId { get; set; }
+        /// <summary>
+        /// When true, a date header is shown on the first row and on every row whose local
+        /// calendar day differs from the row before it, for ordinary and system rows alike, and
+        /// the header text is in local time. When false (the default) headers follow the fixed
+        /// position intervals and show the stored date as before.
+        /// </summary>
+        public bool ShowDateHeaderOnDayChange { get; set; }
 
         public ChatListAdapter (List<ChatMessageBubbleBase> chatMessages, ChatBaseActivity activity)
         {
@@ -552,11 +561,14 @@
                 // message direction.
                 SetMessageAlignment(holder, chatMsgMsg.Destination == DestinationType.Outgoing);
 
-                // The date header depends on position, not on dates: rows 0, 6, 12 and so on show
-                // the long date ("D" pattern), and a row at position 7 hides it.
-                if (position % 6 == 0)
-                {
-                    holder.tvDateHeader.Text = chatMsgMsg.Date.ToString("D");
+                // By default the date header depends on position, not on dates: rows 0, 6, 12 and
+                // so on show the long date ("D" pattern), and a row at position 7 hides it. With
+                // ShowDateHeaderOnDayChange set, it shows on the first row of each local day and
+                // the long date is taken in local time.
+                if (ShouldShowDateHeader(position, 6))
+                {
+                    var headerDate = ShowDateHeaderOnDayChange ? chatMsgMsg.Date.ToLocalTime() : chatMsgMsg.Date;
+                    holder.tvDateHeader.Text = headerDate.ToString("D");
                     holder.tvDateHeader.Visibility = ViewStates.Visible;
                 }
                 else
@@ -586,11 +598,14 @@
 
                 systemMsgViewHolder.tvMsgText.Text = chatMsgMsg.Text;
 
-                // System rows show a header on every third position (0, 3, 6 and so on), using the
-                // full date and short time "f" pattern.
-                if (position % 3 == 0)
-                {
-                    systemMsgViewHolder.tvDateHeader.Text = chatMsgMsg.Date.ToString("f");
+                // By default system rows show a header on every third position (0, 3, 6 and so
+                // on), using the full date and short time "f" pattern. With
+                // ShowDateHeaderOnDayChange set, they follow the same local day-change rule as
+                // ordinary rows and format the local time.
+                if (ShouldShowDateHeader(position, 3))
+                {
+                    var headerDate = ShowDateHeaderOnDayChange ? chatMsgMsg.Date.ToLocalTime() : chatMsgMsg.Date;
+                    systemMsgViewHolder.tvDateHeader.Text = headerDate.ToString("f");
                     systemMsgViewHolder.tvDateHeader.Visibility = ViewStates.Visible;
                 }
                 else
@@ -626,6 +641,66 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Decides whether the row at the given position shows its date header. With
+        /// ShowDateHeaderOnDayChange set, the row shows it when it starts a new local day;
+        /// otherwise it shows it when the position is a multiple of the given interval.
+        /// </summary>
+        private bool ShouldShowDateHeader (int position, int interval)
+        {
+            if (ShowDateHeaderOnDayChange)
+            {
+                return IsFirstMessageOfDay(position);
+            }
+
+            return position % interval == 0;
+        }
+
+        /// <summary>
+        /// True for position 0 and for any row whose local day differs from the previous row's.
+        /// When either day is unknown the header is shown rather than risk hiding a day change.
+        /// </summary>
+        private bool IsFirstMessageOfDay (int position)
+        {
+            if (position == 0)
+            {
+                return true;
+            }
+
+            DateTime? currentDay = GetLocalMessageDay(position);
+            DateTime? previousDay = GetLocalMessageDay(position - 1);
+            if (currentDay == null || previousDay == null)
+            {
+                return true;
+            }
+
+            return currentDay.Value != previousDay.Value;
+        }
+
+        /// <summary>
+        /// Local calendar day of the message at the given position, or null when the position is
+        /// out of range or the item is neither an ordinary nor a system bubble.
+        /// </summary>
+        private DateTime? GetLocalMessageDay (int position)
+        {
+            if (position < 0 || position >= chatMessages.Count)
+            {
+                return null;
+            }
+
+            IJSQMessageData chatMessage = chatMessages[position];
+            if (chatMessage is ChatMessageBubble)
+            {
+                return (chatMessage as ChatMessageBubble).Date.ToLocalTime().Date;
+            }
+            if (chatMessage is ChatSystemMessageBubble)
+            {
+                return (chatMessage as ChatSystemMessageBubble).Date.ToLocalTime().Date;
+            }
+
+            return null;
         }
 
         /// <summary>
